The save file's location, persistentDataPath plus "/GameSaves.dat", is spelled out separately in restart, Save and Load, as is the JSON write. If someone renames or moves the file in one place and not the others, the game silently saves to one file and loads from another. The location and the write should be defined once, and stored data and behaviour should stay exactly as they are.

Right now restart and Save each build a GameSaves, serialise it with JsonUtility.ToJson and pass it to File.WriteAllText. Each one concatenates Application.persistentDataPath with "/GameSaves.dat" itself. Load repeats the same concatenation twice: once in the File.Exists check and once in File.ReadAllText. That makes four copies of the file location and two copies of the write call. None of them is wrong today. The risk is that they must stay identical by hand, and a typo in one leaves restart or Save writing a file that Load never reads.

I want one read-only property for the path and one private method that takes a GameSaves and writes it as JSON to that path. restart and Save keep building their own GameSaves, since they fill it from different sources: restart uses fixed defaults and Save uses the public fields. Both then call the shared write. Load uses the property for both the existence check and the read. The class already has an unused private FilePath field, and caching the path there in Awake is tempting. But Load is public, and something could call it before Awake has run. A getter that computes the path each time avoids that ordering question and costs nothing that matters. I leave FilePath alone.

The behaviour has to stay byte-for-byte the same. Take a session where CoinsINT is 5, LevelINT is 2 and ScorePointsINT is 0. Save still writes JSON with Coins 5, Level 2 and ScorePoints 0 to persistentDataPath/GameSaves.dat, and then prints the data as before. Calling restart afterwards still writes Coins 0, DurabilityShield 0, DurabilitySword 0, Level 1, OptionsMusic false and OptionsVolume 1 to that same file, and leaves the fields untouched. The existing progress tests check exactly these values, so they should keep passing unchanged. Neither method sets SceneLoad, and that stays so, so the serialised shape does not change.

The comment in Save says WriteAllText replaces the whole file, and it stays accurate, because the helper still calls File.WriteAllText. I reword it to point at the helper and put the point about replacing the whole file next to the real write as well, so it does not drift away from the call it describes. Save still prints "EntroEnSave" before writing and the data after, and Load still prints "EntroEnLoad" only when the file exists. The order of console output is unchanged.

The helper and property are private, so nothing outside the class can see a new name. Level-select buttons, the shop, the options screen and the end-of-level trigger all go through the public fields and the public Save, Load and restart methods, and those keep their signatures. A test could also check that a value written by Save is read back by Load on a fresh component. That pins down that both sides now agree on the location by construction.

@@ -89,7 +89,7 @@
 		data.OptionsVolume=1;
 		
 		data.Level=1;	
-		File.WriteAllText (Application.persistentDataPath + "/GameSaves.dat", JsonUtility.ToJson (data));
+		WriteSave (data);
 	}
 	public void Save(){
 		
@@ -102,16 +102,26 @@
 		data.OptionsMusic=OptionsMusicBOOL;
 		data.OptionsVolume=OptionsVolumeFLOAT;
 		data.Level=LevelINT;
-		// WriteAllText replaces the whole file, so each Save is a full snapshot rather than a
+		// WriteSave replaces the whole file, so each Save is a full snapshot rather than a
 		// merge.
-		File.WriteAllText (Application.persistentDataPath + "/GameSaves.dat", JsonUtility.ToJson (data));
+		WriteSave (data);
 		print (data);
 	}
+	
+	// Single location of the save file, shared by restart, Save and Load.
+	private static string SaveFilePath {
+		get { return Application.persistentDataPath + "/GameSaves.dat"; }
+	}
+	
+	// WriteAllText replaces the whole file with the JSON of data.
+	private void WriteSave(GameSaves data){
+		File.WriteAllText (SaveFilePath, JsonUtility.ToJson (data));
+	}
 	public void Load(){
-		if (File.Exists (Application.persistentDataPath + "/GameSaves.dat")) {
+		if (File.Exists (SaveFilePath)) {
 			print ("EntroEnLoad");
 			
-			jsonString = File.ReadAllText (Application.persistentDataPath + "/GameSaves.dat");
+			jsonString = File.ReadAllText (SaveFilePath);
 			GameSaves data;
 			// Malformed JSON throws ArgumentException and a null result returns early; in both
 			// cases every field keeps its earlier value.
